When more than one production entry exists, every row's icon ends up in the same spot. The Add button, background, meter and name of each row are pushed down by the row offset, but the icon is not. So icons for the second and later rows sit over the first row instead of their own. Each icon should move down with the rest of its row.

Init clones the AutoProd template once per key in DM.tableProd. It adds 150 * row to the clone's CommonSetting.y. It then adds the same amount to the CommonSetting.y of the Add, BG, Meter and Name children. That the children get the offset on top of their parent suggests CommonSetting positions are probably absolute rather than relative to the parent. Otherwise the children would be pushed down twice. The "AutoProd" icon child is the one exception. Its case renames it and sets the SpriteSetting path from DM.autoprodStatus, but never touches its y. Under absolute positioning, every icon keeps the template's position.

Take the third entry, row 2, as an example. Today its BG, Meter, Name and Add move down by 300, but its icon stays where the row-0 icon is. Every icon therefore piles onto the first row, and rows 1 and up show no icon of their own. After the fix, the icon in row 2 also moves down by 300 and lines up with its background and meter. Row 0 is unchanged because the offset there is 0.

The fix is to give the icon the same y offset as its siblings. I compute the offset once per row as a local and use it for the clone and for all five children. This keeps the five adjustments from drifting apart again if the row height ever changes. One could instead loop over every child and offset each one that has a CommonSetting. That would silently move children the template may add later, and whether that is right isn't clear. The explicit switch keeps the set of moved children visible, so I keep the switch and only add the icon to it.

The icon case still renames the child to the key and picks the sprite from the status, as before. A status of zero or more gives the base file, and -n gives the key with "UP" and n. The offset is the only new behaviour. The icon probably carries a CommonSetting like its siblings. That still has to be checked on the template, because GetComponent would otherwise return null there, just as it would for the other children. The file header lists which children are pushed down, so it has to name the icon too. The comment about the offset growing with row stays true, and I move it to the new local.

A test should build three entries and compare each row's icon y with its BG y. The difference between them should be the same for every row. The icon of row n should sit 150 * n below the icon of row 0, so row 2 is 300 below. Names stay as they are: the clone and the icon are named after the key, "Add" plus the key, and "BG" plus the key. Lookups by object name keep working.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per production entry in the data manager's production table, once that data is
  * ready, by cloning the AutoProd template for each key. Each clone is pushed down 150 units per
- * row, and so are its Add, BG, Meter and Name children. The clone and several children are renamed
+ * row, and so are its Add, AutoProd (icon), BG, Meter and Name children, so every part of a row
+ * lines up with the others. The clone and several children are renamed
  * from the key so that other components can look the entry up by object name. The icon child gets
  * a sprite path chosen from the entry's status.
  */
@@ -34,7 +35,9 @@
         {
             GameObject autoprod = (GameObject)Instantiate(AutoProd);
             // The offset grows with row, so the third row (row 2) sits 300 units below the first.
-            autoprod.GetComponent<CommonSetting>().y += 150 * row;
+            // The clone and every positioned child share this one offset so the row stays aligned.
+            int offset = 150 * row;
+            autoprod.GetComponent<CommonSetting>().y += offset;
             autoprod.name = data.Key;
             autoprod.transform.parent = transform.parent;
             autoprod.SetActive(true);
@@ -45,10 +48,13 @@
                 switch (child.name)
                 {
                     case "Add":
-                        child.GetComponent<CommonSetting>().y += 150 * row;
+                        child.GetComponent<CommonSetting>().y += offset;
                         child.name += data.Key;
                         break;
                     case "AutoProd":
+                        // The icon moves with its row like the other children; without this every
+                        // icon would stay on the first row.
+                        child.GetComponent<CommonSetting>().y += offset;
                         child.name = data.Key;
                         // A status of zero or more uses the base icon. A status of -n picks the
                         // upgraded file, so -2 gives the key plus "UP2.png".
@@ -62,14 +68,14 @@
                         }
                         break;
                     case "BG":
-                        child.GetComponent<CommonSetting>().y += 150 * row;
+                        child.GetComponent<CommonSetting>().y += offset;
                         child.name = "BG" + data.Key;
                         break;
                     case "Meter":
-                        child.GetComponent<CommonSetting>().y += 150 * row;
+                        child.GetComponent<CommonSetting>().y += offset;
                         break;
                     case "Name":
-                        child.GetComponent<CommonSetting>().y += 150 * row;
+                        child.GetComponent<CommonSetting>().y += offset;
                         break;
                 }
             }
